Currency and C_Currency come from Char(3) columns, and SQL Server pads shorter codes with trailing spaces. A two-letter code therefore reads back with a space on the end. Comparing it with a literal, using it as a dictionary key, or copying it into another record then fails or carries the padding along. The class comments already warn about this, but every caller has to remember to trim. Both properties should return the code without the trailing padding. A NULL column should still read as null, and other text should stay as it is.

Both currency properties are mapped with DbType "Char(3)" and a Storage string that names their private fields. When a row is read, the mapper writes the column value straight into _Currency or _C_Currency without going through the setter. For a fixed-length column that value is already padded to three characters. The getters return the field unchanged, so whatever the database padded is what callers see. The existing summary on Currency states this plainly: a two-letter value comes back three characters long.

The result list is read by the seat transfer service into a List of these rows. That code probably passes Currency or C_Currency on when it builds the new reservation, or compares it with a known code. A padded "MY " does not equal "MY", and it can also end up stored in a variable-length column somewhere else with the space still attached. That is the edge case I want to close here, in one place, instead of in each caller.

The setter is not the right place for the fix. Rows filled by the mapper never call it, because the attribute's Storage sends the value directly to the field. Trimming on write would only catch values that callers assign themselves. Trimming on read covers both routes. A row read from the proc and a value set by a caller come out normalised in the same way. I also leave the Storage strings and field names alone, because the comment on the fields warns that renaming them breaks the mapping.

I am adding one private static helper next to the constructor and calling it from both getters. It returns null for null, and otherwise TrimEnd(' '). I trim only spaces, and only at the end, because that is exactly what Char padding adds. Leading spaces or other characters that the data actually contains are not the column's doing, so I keep them. A value made entirely of padding, such as "   " from an empty string stored in the column, becomes "". It does not become null, because the column held a value and NULL means something different.

Take a row whose Currency column holds "MY". Today the mapper stores "MY " in _Currency, Currency returns "MY ", and Currency == "MY" is false. With the change the field still holds "MY ", but Currency returns "MY" and the comparison is true. For "SGD", which fills the width, the result is "SGD" both before and after. For a NULL C_Currency, both versions return null.

The setters keep their inequality check against the raw field. If the field holds "MY " from a row and a caller assigns "MY", the check sees them as unequal and stores "MY". The getter gives "MY" either way, so the only visible effect is that the field loses its padding. That is harmless. Setting the same value twice still skips the write, as before.

The comments need updating to match. The Currency summary currently says the value comes back three characters long, and the C_Currency summary says the same padding applies. Both become false, so I am rewriting them to say that the field may hold the padded text but the property returns it without the trailing spaces. I am also adding a short note on the _Currency field, because anyone reading the field directly, or adding code inside this class that uses it, still gets the padded value. This class has no members apart from the getter and setter that read it, but the note keeps later edits from mixing up the two.

A test should create an instance, set Currency to "MY " and C_Currency to "   ", and check that they read back as "MY" and "". It should check that null stays null, that "SGD" is unchanged, and that a value with a leading space such as " MY" keeps that space. A second test could set the private field by reflection, the same way the mapper does, to confirm that padding from a read row is removed without the setter ever running.

@@ -58,6 +58,10 @@
         /// </summary>
         private System.Nullable<decimal> _TicketPrice;
 
+        /// <summary>
+        /// Holds the Char(3) text exactly as the mapper wrote it, including any trailing padding.
+        /// Read it through Currency to get the code without that padding.
+        /// </summary>
         private string _Currency;
 
         /// <summary>
@@ -126,6 +130,18 @@
         /// from building rows of this type.
         /// </summary>
         public bkg_Select_Reserve_List_Reserve_IDResult() {
+        }
+
+        /// <summary>
+        /// Removes the trailing spaces SQL Server adds to values of fixed-length Char columns, so
+        /// a code shorter than the column width reads back as it was written. Null stays null, a
+        /// value made only of padding becomes an empty string, and leading spaces are kept.
+        /// </summary>
+        private static string TrimCharPadding(string value) {
+            if ((value == null)) {
+                return null;
+            }
+            return value.TrimEnd(' ');
         }
 
         /// <summary>
@@ -302,14 +318,15 @@
         }
 
         /// <summary>
-        /// Char(3) is fixed length, so SQL Server pads shorter text with trailing spaces. A
-        /// two-letter value read from this column comes back three characters long, which matters
-        /// when Currency is compared with a literal.
+        /// Char(3) is fixed length, so SQL Server pads shorter text with trailing spaces, and the
+        /// mapper stores that padded text in the field. The getter drops the trailing padding, so
+        /// a two-letter value read from this column comes back two characters long and compares
+        /// equal to a literal. A NULL column still reads as null.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Currency", DbType = "Char(3)")]
         public string Currency {
             get {
-                return this._Currency;
+                return TrimCharPadding(this._Currency);
             }
             set {
                 if ((this._Currency != value)) {
@@ -618,12 +635,13 @@
         }
 
         /// <summary>
-        /// Also Char(3), so the same trailing-space padding applies as for Currency.
+        /// Also Char(3), so the field may hold trailing-space padding as for Currency, and the
+        /// getter removes it in the same way. A NULL column still reads as null.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_C_Currency", DbType = "Char(3)")]
         public string C_Currency {
             get {
-                return this._C_Currency;
+                return TrimCharPadding(this._C_Currency);
             }
             set {
                 if ((this._C_Currency != value)) {
